A property editor page tells its owning editor about every single flag change. When a page switches enabled, progress and pane visibility in one go, the editor is notified once per flag and reacts to combinations the page never meant to show. The same happens while a page completes its initialization. Callers should be able to group several changes on a page so that the editor hears of each kind of change (selectability, basic flags, buttons) at most once, when the group ends. Completing initialization should behave that way by itself. Changes made outside a group must keep notifying immediately.

The page has three small methods that reach the editor: OnButtonUpdated, OnIsSelectableChanged and OnBasicPropertyChanged. Each one does a null-conditional call on Owner and nothing more. Whoever triggers them gets an immediate call on the editor, every time, with no notion that several triggers may belong to one logical step.

That matters most for the basic flags. The doc comment on the pane flags says that all three go through OnBasicPropertyChanged, the same as IsEnabled and IsProgress, and the registrations in the constructor confirm the pattern. So five different flags share one notification that carries no detail about which flag moved. Sending it five times in a row tells the editor nothing that sending it once at the end would not.

The cost is not only repetition. The editor derives ActualIsEnabled and ActualIsProgress from the selected page's IsEnabled and IsProgress combined with its own values, and works out the effective pane visibility in the same way. It probably does this whenever OnPageBasicPropertyUpdated arrives, so a page that goes busy exposes half-finished states to everything bound to those results.

Take a selected page with IsEnabled true and IsProgress false, in an editor that is itself enabled and not in progress. The page sets IsEnabled to false, IsProgress to true and IsNavigationPaneVisible to false. Today that makes three calls to OnPageBasicPropertyUpdated. After the first, the editor's formulas give ActualIsEnabled false and ActualIsProgress false: a disabled editor with no sign of why. Only the second call brings the progress state in, and only the third the pane.

What I want is a scope the caller opens around such a group. While it is open the three methods record what is due instead of calling the editor, and when it closes the page sends what was recorded. An IDisposable fits this well, because a using block closes the scope even when the code inside throws. A pair of begin and end methods would leave that burden on every caller, and one forgotten end would silence the page for good.

With that scope around the same three assignments, each one records the basic-property kind, whose value is 2. Or-ing 2 into the pending value three times still leaves 2, so closing the scope makes exactly one call to OnPageBasicPropertyUpdated. At that moment IsEnabled is already false, IsProgress true and IsNavigationPaneVisible false, so the editor's first look at the page is the finished state. Only the notification waits; the properties themselves hold their new values at once, which is important because the editor reads them directly when it changes the selection.

I considered posting the notification to a dispatcher so that bursts collapse by themselves. That would make every existing single change asynchronous, and code that sets a flag and then reads the editor's state would see the old result. An explicit scope leaves an ordinary change exactly as immediate as it is now: with no scope open, the deferral count is zero and the call goes straight through.

Scopes have to nest, because a helper that groups its own changes may be called from a method that already groups. A counter handles this. Suppose the outer scope takes the count to 1 and IsSelectable becomes false, giving a pending value of 1. An inner scope raises the count to 2 and OnButtonUpdated adds 4, making 5. Closing the inner scope brings the count back to 1 and sends nothing. Closing the outer one reaches 0 and sends the selectability notification and then the button one, each once, with no basic-property call.

When several kinds are pending, the order has to be fixed, since the record keeps kinds and not a sequence. I send selectability first, because losing selectability may well move the editor to another page, then the basic flags, then the buttons. A caller that today sets a basic flag before IsSelectable sees those two calls swapped inside a scope. That is acceptable for something a caller opts into, and the doc comment should state it.

The pending value must be cleared before anything is sent. The editor can respond by changing this page again, and by then the count is zero, so such a change goes out directly as it would today. If I cleared the value afterwards, a scope opened during that response could find stale bits and send them a second time. Disposing the same scope twice must also be harmless, so the scope object drops its reference to the page on the first Dispose and ignores later ones; otherwise the counter could fall below zero.

SetInitializationComplete is the one place in this class that should use the scope itself. It runs InvokeAllRegisteredActions and then Update, and going by its name the former runs the handlers whether or not anything changed. With an Owner already present, that means one basic-property call per flag registration before Update has even had its say. Wrapping both calls reduces this to at most one call of each kind, sent after Update. The check for a second call and its InvalidOperationException stay where they are, ahead of the scope. The difference a caller can notice is timing: Update now runs before the editor is told, so any Update that counts on the editor having reacted already would need checking.

The owner is looked up when the notification is sent, not when it is recorded. If Owner is null throughout, the notifications still go nowhere. If Owner is assigned while a scope is open, the new owner receives what was gathered, which is the sensible reading because it is the one that has to show the page. The comment on the Owner setter describes the null case, so it needs to cover this as well.

I make the method public, since the setters for IsEnabled, IsProgress and the pane flags are public and code outside the page can change several together just as the page can. The record of pending kinds and the scope class remain private. No existing signature changes, and OnButtonUpdated stays protected with the same meaning for subclasses. The counter is not synchronised; the class belongs to presentation controls and is probably used from the UI thread only.

Tests should pin down a few things with a page that has an owner. Three basic flags changed in a scope give one call at the end and none before it, and the same changes without a scope give three. Nested scopes stay silent until the outermost closes. A scope in which nothing changes sends nothing, a second Dispose has no effect, and an exception thrown inside a using block still lets the recorded notifications out. Finally, completing initialization should notify at most once per kind, and only after Update has run.

@@ -1,9 +1,11 @@
 /*
  * Base class for one page of a property editor. Every property is read and written through the
  * observable base's Get and Set. The constructor ties changes of IsSelectable and of the enabled,
- * progress and pane-visibility flags to notifications on the owning editor. Subclasses supply the
- * content and the select and deselect callbacks, and call SetInitializationComplete once their
- * setup is done; that call runs the registered actions and then Update.
+ * progress and pane-visibility flags to notifications on the owning editor. Code that changes
+ * several of them together can group the changes with DeferOwnerNotifications, so that the editor
+ * gets each kind of notification at most once. Subclasses supply the content and the select and
+ * deselect callbacks, and call SetInitializationComplete once their setup is done; that call runs
+ * the registered actions and then Update, as one such group.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +18,7 @@
 		{
 			get { return Get(() => Owner); }
 			// Set only from inside the assembly; while it is null, the Owner notifications below
-			// go nowhere.
+			// go nowhere. Deferred notifications go to the owner that is set when the deferral ends.
 			internal set { Set(() => Owner, value); }
 		}
 
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Changes to any of the three nullable pane flags notify the owner through
-		/// OnBasicPropertyChanged, the same as IsEnabled and IsProgress.
+		/// OnBasicPropertyChanged, the same as IsEnabled and IsProgress. Changes to any of these
+		/// five inside one deferral reach the owner as a single notification.
 		/// </summary>
 		public bool? IsNavigationPaneVisible
 		{
@@ -117,29 +120,79 @@
 		protected void SetInitializationComplete()
 		{
 			// Allowed once per page; a second call throws InvalidOperationException. The flag is
-			// set before the registered actions run, and Update runs after them.
+			// set before the registered actions run, and Update runs after them. Both run inside
+			// one deferral, so the owner is notified at most once per kind, after Update.
 			if (IsInitializationComplete)
 				throw new InvalidOperationException();
 			IsInitializationComplete = true;
-			InvokeAllRegisteredActions();
-			Update();
+			using (DeferOwnerNotifications())
+			{
+				InvokeAllRegisteredActions();
+				Update();
+			}
 		}
 
 		private bool IsInitializationComplete { get; set; }
 
+		// Number of deferrals currently open; notifications are sent directly while it is zero.
+		private int OwnerNotificationDeferralCount { get; set; }
+
+		// The kinds of notification held back since the outermost deferral was opened.
+		private OwnerNotifications PendingOwnerNotifications { get; set; }
+
 		protected void OnButtonUpdated()
 		{
-			Owner?.OnPageButtonUpdated();
+			NotifyOwner(OwnerNotifications.Button);
 		}
 
 		private void OnIsSelectableChanged()
 		{
-			Owner?.OnPageIsSelectableUpdated();
+			NotifyOwner(OwnerNotifications.Selectable);
 		}
 
 		private void OnBasicPropertyChanged()
 		{
-			Owner?.OnPageBasicPropertyUpdated();
+			NotifyOwner(OwnerNotifications.BasicProperty);
+		}
+
+		/// <summary>
+		/// Holds back the notifications to the owner until the returned object is disposed. Each
+		/// kind is then sent at most once: selectability first, then the basic properties, then the
+		/// buttons. Deferrals can be nested; only the end of the outermost one sends anything.
+		/// </summary>
+		public IDisposable DeferOwnerNotifications()
+		{
+			return new OwnerNotificationDeferral(this);
+		}
+
+		private void NotifyOwner(OwnerNotifications notifications)
+		{
+			if (OwnerNotificationDeferralCount > 0)
+				PendingOwnerNotifications |= notifications;
+			else
+				SendOwnerNotifications(notifications);
+		}
+
+		private void SendOwnerNotifications(OwnerNotifications notifications)
+		{
+			if ((notifications & OwnerNotifications.Selectable) != 0)
+				Owner?.OnPageIsSelectableUpdated();
+			if ((notifications & OwnerNotifications.BasicProperty) != 0)
+				Owner?.OnPageBasicPropertyUpdated();
+			if ((notifications & OwnerNotifications.Button) != 0)
+				Owner?.OnPageButtonUpdated();
+		}
+
+		private void EndOwnerNotificationDeferral()
+		{
+			OwnerNotificationDeferralCount--;
+			if (OwnerNotificationDeferralCount > 0)
+				return;
+
+			// Cleared before sending, because the owner may change this page again in response.
+			var notifications = PendingOwnerNotifications;
+			PendingOwnerNotifications = OwnerNotifications.None;
+			SendOwnerNotifications(notifications);
 		}
 
 		public abstract void Update();
@@ -164,5 +217,35 @@
 			WhenPropertyChanges(() => IsOrientationPaneVisible, _ => OnBasicPropertyChanged());
 			WhenPropertyChanges(() => IsChromeVisible, _ => OnBasicPropertyChanged());
 		}
+
+		[Flags]
+		private enum OwnerNotifications
+		{
+			None = 0,
+			Selectable = 1,
+			BasicProperty = 2,
+			Button = 4
+		}
+
+		private sealed class OwnerNotificationDeferral : IDisposable
+		{
+			// Null once disposed, so that a second Dispose does not end another deferral.
+			private PropertyEditorPage _page;
+
+			public OwnerNotificationDeferral(PropertyEditorPage page)
+			{
+				_page = page;
+				_page.OwnerNotificationDeferralCount++;
+			}
+
+			public void Dispose()
+			{
+				if (_page == null)
+					return;
+				var page = _page;
+				_page = null;
+				page.EndOwnerNotificationDeferral();
+			}
+		}
 	}
 }
